The loot window lists eight amounts after a won fight but never says how much was taken in total. The only place that figure appears is the logbook entry after a boarding. Sinking a ship writes no logbook entry at all, so a sunk prize leaves no record of the fight or its loot.

The window should show the total loot on its own line in both modes. Outside the French-ship quest, sinking should also write a logbook entry, like boarding does, with the date, what the enemy was doing and the loot total. The quest behaviour stays as it is.

Both entry points follow the same shape. They deactivate the camera, set `mode`, show the window, the text and the continue button, and call `GenerateBooty`. That fills the eight `...QuantityInt` fields through `GenerateBootyNumbers` and then lays out the eight labels in `ShowBootyItems`. After that, `OpenUsingBoardedMode` adds up the eight fields into `curGoods`. When the French-ship quest is not active, it writes a "Boarded a ship" entry for one of three `EnemyShip.BattleState` values, with "Total loot:" and that sum appended, and then calls `GameInterface.AlertNewEntry()`.

`OpenUsingSunkMode` runs the quest check first and then shows the window. Nothing follows `GenerateBooty()`. The comment there says so directly: "unlike boarding, sinking writes no loot entry". The loot total therefore exists only as a local in the boarded path, and the player never sees it on screen in either mode.

That leaves two gaps with the same cause. The total is computed in one spot, for one purpose, and never shown anywhere else. The fix is to make the total a first-class figure in this class, show it in the window, and have the sunk path record it the way the boarded path does.

I start by moving the eight-term sum into a small private helper, `TotalBooty()`. It returns the sum of the eight `Int` fields. The boarded path's `curGoods` becomes `TotalBooty()`, so its logbook text comes out exactly as today: same operands, same order, same moment after `GenerateBooty()`. The new total label and the new sunk entry use the same helper, so all three places agree by construction and nobody has to keep three copies of the sum in step.

For the display, I add one more `StringSprite`, `totalBootyText`. It is built in the static constructor with the same font and colour as the goods labels and hidden straight away, like every other element. `ShowBootyItems` sets its text to "Total loot: " plus the helper's value and shows it alongside the eight numbers. `Hide` hides it too, so the window still clears completely.

The goods labels sit on two fixed rows, y 438 and y 482, and are centred on their columns by half their measured width. The total label is different. It is left-aligned at x 340, the same left edge as the message text, on a row at y 530. Since it is not centred, only its text changes and its X stays put. The continue button starts at x 525 on a similar row, and a short "Total loot: 57" in the small font should end well before that. That still has to be checked on screen.

Here is a boarded example. Say the enemy's `maxCargo` is 60 and one draw gives 12, 5, 0, 20, 3, 7, 9, 1. That sums to 57, which is at most 60, so `GenerateBootyNumbers` keeps it. Today the window shows the eight numbers and, with the quest inactive, the logbook gets "...Total loot:57". With the change, the same eight numbers appear, the window also shows "Total loot: 57", and the logbook text is unchanged.

For sinking, I considered moving the existing quest block below `GenerateBooty()` and turning it into an if/else exactly like the boarded method. That would reorder the quest entry relative to showing the window, which nothing asks for. Instead I leave the quest block where it is and add, after `GenerateBooty()`, a block guarded by `!MainDatabase.Quests.destroyFrenchShip`. It is the exact complement of the existing `if`, so the effect matches the boarded path. With the quest active, a French ship completes it and nothing else is written, and any other nationality produces nothing. With the quest inactive, a sinking entry is written.

Inside that block I mirror the boarded switch on `EnemyShip.BattleState`, covering `ReachingOpponent`, `Boarding` and `RunningAway`. Each case gets a "Sank a ship" title and a sentence that fits a sinking. I call `GameInterface.AlertNewEntry()` after the switch, as the boarded path does, even when no case matched. I keep that quirk on purpose so the two modes behave the same way, rather than fixing it for one mode only.

On dates, the boarded texts are inconsistent: one uses ". " after the year and the other two use " . ". I do not touch those, since saved logbooks and tests may hold those exact strings. The new sunk texts all use ". ", which is the cleaner form.

Here is a sunk example. With `decrease` 2 each good is drawn between 0 and 10, so a draw might be 4, 10, 2, 0, 6, 3, 8, 5, which sums to 38. Suppose the quest is inactive and the enemy was running away. Today the window shows the numbers and the logbook is untouched. Afterwards the window also shows "Total loot: 38", and the logbook gains "Sank a ship" reading "Today, d m y. The ship tried to run away, but I sank it. Total loot:38", followed by the new-entry alert. If the quest is active and the nationality is "French", the result is exactly as today: one "Mission done!" entry and no sinking entry.

Some comments need fixing so they stay true. The file header says only the boarded path writes a loot entry, and now both do. It should also mention the total line. The sunk method's comment about writing no loot entry becomes wrong, so it now says that the quest check runs before the window is shown and that the sinking entry with the loot total is written after the booty is generated. The summary on the `Int` fields gains the total line and the plural logbook entries. The comment on `Hide` still holds, since only visibility changes.

Callers see one behavioural difference. Opening the sunk window with the quest inactive now appends a logbook entry and raises the alert. A test that sets the nationality to "French", opens the sunk window and then hides it should still pass if the quest flag is set. If the flag is not set, it will now find one more entry, which is exactly the change being asked for. Calling `GenerateBootyNumbers` directly is unaffected. `Nationality`, `Hide` and both `Open` methods keep their signatures.

Tests should pin down several things. After either open, the total label's text must equal "Total loot: " plus the sum of the eight shown numbers. `Hide` must hide it. Sinking with the quest inactive must add exactly one "Sank a ship" entry whose text ends with the same total. Sinking with the quest active and a "Spanish" ship must add nothing. Sinking with the quest active and a "French" ship must add only "Mission done!". The boarded log text should be compared against a fixed draw to show it is byte-for-byte unchanged.

@@ -2,9 +2,10 @@
  * Shows the loot window after a won sea fight. OpenUsingBoardedMode and OpenUsingSunkMode each
  * turn off the camera, record the mode, show the window, text and continue button, and call
  * GenerateBooty. GenerateBooty draws random amounts for eight goods and shows them centered in
- * their columns; a sunk ship gives at most half as much per good. Both entry points complete the
- * French-ship quest when it is active and the beaten ship is French. Otherwise the boarded path
- * writes a logbook entry with the total loot. Hide clears the whole window.
+ * their columns, with the total loot on a line of its own; a sunk ship gives at most half as much
+ * per good. Both entry points complete the French-ship quest when it is active and the beaten ship
+ * is French. Otherwise each path writes a logbook entry with the total loot, one for boarding and
+ * one for sinking. Hide clears the whole window.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,8 +29,14 @@
         static StringSprite cannonWeaponsQuantity;
 
         /// <summary>
-        /// Last generated amounts, written by GenerateBootyNumbers and read both for the labels and
-        /// for the loot total in the logbook entry.
+        /// Sum of the eight amounts, shown left-aligned on its own row below the goods and
+        /// refreshed by ShowBootyItems.
+        /// </summary>
+        static StringSprite totalBootyText;
+
+        /// <summary>
+        /// Last generated amounts, written by GenerateBootyNumbers and read for the labels, for the
+        /// total line and for the loot total in the logbook entries.
         /// </summary>
         static int rumQuantityInt, tobaccoQuantityInt, beefQuantityInt, coconutQuantityInt, bricksQuantityInt, fruitsQuantityInt, boardingWeaponsQuantityInt;
         static int cannonWeaponsQuantityInt;
@@ -85,6 +92,9 @@
 
             cannonWeaponsQuantity = new StringSprite(0, 438, "0", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/SmallFont"), Constants.InterfaceConsts.colorInfo_2);
             cannonWeaponsQuantity.Hide();
+
+            totalBootyText = new StringSprite(340, 530, "", Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/SmallFont"), Constants.InterfaceConsts.colorInfo_2);
+            totalBootyText.Hide();
         }
         public static void OpenUsingBoardedMode()
         {
@@ -101,7 +111,7 @@
             // drawn.
             GenerateBooty();
 
-            int curGoods = rumQuantityInt + tobaccoQuantityInt + beefQuantityInt + coconutQuantityInt + bricksQuantityInt + fruitsQuantityInt + boardingWeaponsQuantityInt + cannonWeaponsQuantityInt;
+            int curGoods = TotalBooty();
 
             // While the French-ship quest is active, only a French ship completes it and no
             // boarding entry is written; a ship of any other nationality produces no log entry or
@@ -144,8 +154,8 @@
         {
             Camera2D.Deactivate();
 
-            // The quest check runs before the window is shown; unlike boarding, sinking writes no
-            // loot entry.
+            // The quest check runs before the window is shown; the sinking entry with the loot
+            // total is written after the booty is generated.
             if (MainDatabase.Quests.destroyFrenchShip)
             {
                 switch (nationality)
@@ -166,6 +176,28 @@
             continueSailingButton.Show();
 
             GenerateBooty();
+
+            // Outside the French-ship quest a sinking is logged like a boarding: one entry per
+            // enemy state with the date and the loot total; any other state adds no entry.
+            if (!MainDatabase.Quests.destroyFrenchShip)
+            {
+                int curGoods = TotalBooty();
+
+                switch (EnemyShip.BattleState)
+                {
+                    case (byte)Constants.EnemyShipStates.ReachingOpponent:
+                        MainDatabase.Logbook.noteBase.Add(new LogbookSubject("Sank a ship", "Today, " + MainDatabase.currentDay.ToString() + " " + MainDatabase.currentMonth.ToString() + " " + MainDatabase.currentYear.ToString() + ". " + "The ship was trying to attack me, but I sank it. Total loot:" + curGoods));
+                        break;
+                    case (byte)Constants.EnemyShipStates.Boarding:
+                        MainDatabase.Logbook.noteBase.Add(new LogbookSubject("Sank a ship", "Today, " + MainDatabase.currentDay.ToString() + " " + MainDatabase.currentMonth.ToString() + " " + MainDatabase.currentYear.ToString() + ". " + "The ship was trying to board me, but I sank it first. Total loot:" + curGoods));
+                        break;
+                    case (byte)Constants.EnemyShipStates.RunningAway:
+                        MainDatabase.Logbook.noteBase.Add(new LogbookSubject("Sank a ship", "Today, " + MainDatabase.currentDay.ToString() + " " + MainDatabase.currentMonth.ToString() + " " + MainDatabase.currentYear.ToString() + ". " + "The ship tried to run away, but I sank it. Total loot:" + curGoods));
+                        break;
+                }
+
+                GameInterface.AlertNewEntry();
+            }
         }
         static void GenerateBooty()
         {
@@ -216,6 +248,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Sum of the last generated amounts; the same figure goes to the total line and to the
+        /// logbook entries.
+        /// </summary>
+        static int TotalBooty()
+        {
+            return rumQuantityInt + tobaccoQuantityInt + beefQuantityInt + coconutQuantityInt + bricksQuantityInt + fruitsQuantityInt + boardingWeaponsQuantityInt + cannonWeaponsQuantityInt;
+        }
         static void ShowBootyItems()
         {
             rumQuantity.Text = rumQuantityInt.ToString();
@@ -226,6 +266,10 @@
             fruitsQuantity.Text = fruitsQuantityInt.ToString();
             boardingWeaponsQuantity.Text = boardingWeaponsQuantityInt.ToString();
             cannonWeaponsQuantity.Text = cannonWeaponsQuantityInt.ToString();
+
+            // The total is left-aligned on its own row, so it keeps its X and only its text
+            // changes.
+            totalBootyText.Text = "Total loot: " + TotalBooty().ToString();
 
             // Each number is centered on its column by subtracting half its measured width; for
             // example, a 14-pixel-wide number on column 450 gets X 443.
@@ -247,6 +291,7 @@
             fruitsQuantity.Show();
             boardingWeaponsQuantity.Show();
             cannonWeaponsQuantity.Show();
+            totalBootyText.Show();
 
         }
         /// <summary>
@@ -262,6 +307,7 @@
             fruitsQuantity.Hide();
             boardingWeaponsQuantity.Hide();
             cannonWeaponsQuantity.Hide();
+            totalBootyText.Hide();
             continueSailingButton.Hide();
 
             windowImage.Hide();
